In the avatar grid, a locked avatar that costs more than the player's coins looks exactly like one they can afford. Tapping it does nothing at all, with no sign that the tap registered or why nothing was bought. Players cannot tell at a glance what is within reach, and a failed purchase feels like a broken button.

Wanted: prices the player cannot afford stand out visually, and tapping such an avatar gives brief visible feedback on that item. Designers should be able to switch each behaviour off and tune its colour and strength in the Inspector.

SelectAvatar first checks whether the tapped avatar is in avatarsOwned. If it is not, it looks the avatar up in GameData and tests `GAME.instance.user.coins >= sAvatar.avatarPrice`. When that test fails, the if block is skipped and the method returns. The comment above it says so plainly: with too few coins nothing happens. ShowAvatars treats every locked avatar the same way. It turns on Image_Status, sets the lock sprite and writes the price with `ToString("N0")`, whatever the player's balance. The player's coins are never compared with a price while the grid is built, so the grid carries no hint of affordability.

I want two small, optional behaviours that share this one purpose.

The first is in ShowAvatars. When a locked avatar's price is more than the player's coins, its Text_Price gets a configurable colour. Every item is a fresh Instantiate of the untouched itemAvatar template, so affordable prices already keep the template's colour. I only need to set the colour in the unaffordable case and never reset it elsewhere. I compare coins with price the same way the purchase branch does, so the two cannot disagree about which avatars are buyable.

Refresh timing comes for free. OnEnable calls RefreshAvatars, and so does a successful purchase, so the tint is redone whenever the panel opens and whenever coins drop after a purchase. If coins change some other way while the panel is open, the tint is stale until the next refresh. The purchase branch still decides with live values, so a stale tint cannot cause a wrong purchase.

The second behaviour adds an else branch to the coins check. When the player cannot afford the avatar, the tapped item shakes horizontally for a short time. I considered a popup or a message, but this file has no panel or text for that, and UIManager is only used here to reach the top bar. A shake on the item itself needs nothing outside this class.

The shake is a coroutine that offsets the item's localPosition by a sine wave. The wave fades out over shakeDuration, and the coroutine then puts the item back at its start position. I keep the running Coroutine, the item it moves and that item's start position in fields. Before a new shake starts, a StopShake helper stops the old one and puts its item back at its start position. Without that, a second tap mid-shake would record the moved position as the new rest position, and the item would end up out of place. The same holds when a different item is tapped while one is still shaking.

CleanAvatars is the other place that must know about the shake. A purchase or a panel re-enable rebuilds the grid while a shake may be running. Destroy only takes effect at the end of the frame, but the coroutine would keep running into later frames and touch a destroyed transform. So CleanAvatars calls StopShake first. The coroutine also checks whether the item has become null each frame and stops cleanly, in case anything else destroys the item.

StartCoroutine runs the coroutine synchronously up to its first yield, so shakingItem and shakeOrigin are set before the call returns. If shakeDuration is zero or negative, the loop never runs. The coroutine then restores the position, clears its fields and finishes before StartCoroutine returns, and shakeRoutine holds a finished Coroutine. StopCoroutine on a finished routine is harmless, and shakingItem is already null, so nothing is moved. The current avatar is not always owned when tapped through the purchase path (ShowAvatars hides its badge whether owned or not), so the item that may hold imageSelected can shake. The highlight can therefore be moved by this, along with that item.

The fields I add are public: shakeWhenUnaffordable (default true), shakeDuration (0.3), shakeStrength (10, in local units) and shakeFrequency (60). For the tint, tintUnaffordablePrices defaults to true and priceUnaffordableColor to a muted red. The scene setup code only assigns imageAvatarLocked, imageSelected and itemAvatar and calls SelectAvatar(item), so the new fields take their defaults there and every existing call still compiles and behaves the same. The only visible differences are the red prices and the shake. No saved data, price text or purchase rule changes. The comment about too few coins becomes false, so I reword it to say the item shakes and nothing is bought.

Example one: the player has 10000 coins and taps a locked avatar priced 15000. Today the test `10000 >= 15000` fails and nothing visible happens. The price shows "15,000" (with the default culture's separators) in the template colour. With the change, that price is already drawn in priceUnaffordableColor when the grid is built. The tap fails the same test and the item shakes for 0.3 seconds, starting from 10 units at most, fading out and settling back in place. Coins, the current avatar and the saved data stay exactly as today.

Example two: the player has 20000 coins and taps an avatar priced 15000. Nothing changes in the purchase itself. The avatar is unlocked and made current, coins drop to 5000 and are saved, and RefreshAvatars rebuilds the grid. In the rebuild, a locked avatar priced 8000 now fails `5000 >= 8000` and shows its price in red, where before the purchase it showed in the template colour. A locked avatar priced 4000 stays in the template colour.

A test should pin down four things. Prices of unaffordable locked avatars get the configured colour and affordable ones keep the template colour. A failed purchase leaves coins and currentAvatarId unchanged and returns the item to its start localPosition after the shake. Repeated taps mid-shake do not drift the item. A refresh during a shake does not throw.

@@ -20,6 +20,17 @@
     public Vector3 vTarget;
     bool isMoving = false;
 
+    // Feedback for avatars the player cannot afford yet.
+    public bool tintUnaffordablePrices = true;
+    public Color priceUnaffordableColor = new Color(0.9f, 0.25f, 0.25f);
+    public bool shakeWhenUnaffordable = true;
+    public float shakeDuration = 0.3f;
+    public float shakeStrength = 10f;
+    public float shakeFrequency = 60f;
+    Coroutine shakeRoutine;
+    GameObject shakingItem;
+    Vector3 shakeOrigin;
+
 
     void OnEnable() {
         RefreshAvatars();
@@ -50,7 +61,7 @@
                 return p.id == avatarId;
             });
 
-            // With too few coins nothing happens. Otherwise the cost is deducted: for example,
+            // With too few coins the item shakes and nothing is bought. Otherwise the cost is deducted: for example,
             // 20000 coins and a price of 15000 leave 5000, saved after the avatar is unlocked and
             // made current.
             if (GAME.instance.user.coins >= sAvatar.avatarPrice) {
@@ -67,6 +78,9 @@
                 // The rebuild shows the bought avatar as unlocked and runs SelectAvatarObject to
                 // move the highlight.
                 RefreshAvatars();
+            } else if (shakeWhenUnaffordable) {
+                StopShake();
+                shakeRoutine = StartCoroutine(ShakeAvatarItem(avatarItem));
             }
             
         }
@@ -85,6 +99,41 @@
                 imageSelected.transform.localPosition = Vector3.zero;
             }
         }
+    }
+
+    void StopShake() {
+        if (shakeRoutine != null) {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+        // Put an interrupted item back where it started so repeated taps do not drift it.
+        if (shakingItem != null) {
+            shakingItem.transform.localPosition = shakeOrigin;
+        }
+        shakingItem = null;
+    }
+
+    IEnumerator ShakeAvatarItem(GameObject avatarItem) {
+        shakingItem = avatarItem;
+        shakeOrigin = avatarItem.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < shakeDuration) {
+            if (avatarItem == null) {
+                shakingItem = null;
+                shakeRoutine = null;
+                yield break;
+            }
+            // A sine wave that fades out over the duration.
+            float offset = Mathf.Sin(elapsed * shakeFrequency) * shakeStrength * (1f - elapsed / shakeDuration);
+            avatarItem.transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (avatarItem != null) {
+            avatarItem.transform.localPosition = shakeOrigin;
+        }
+        shakingItem = null;
+        shakeRoutine = null;
     }
 
     IEnumerator SelectAvatarObject() {
@@ -113,6 +162,8 @@
     }
 
     private void CleanAvatars() {
+        // A running shake would otherwise keep touching an item that is about to be destroyed.
+        StopShake();
         // The highlight may be a child of an item, so it is moved out first to keep it from being
         // destroyed with that item.
         imageSelected.transform.parent = itemAvatar.transform.parent.parent;
@@ -143,6 +194,10 @@
                 gitem.transform.Find("Image_Status").gameObject.SetActive(true);
                 gitem.transform.Find("Image_Status").GetComponent<Image>().sprite = imageAvatarLocked;
                 gitem.transform.Find("Image_Status/Text_Price").GetComponent<Text>().text = ua.avatarPrice.ToString("N0");
+                // Affordable prices keep the template's colour, since every item is a fresh copy.
+                if (tintUnaffordablePrices && !(GAME.instance.user.coins >= ua.avatarPrice)) {
+                    gitem.transform.Find("Image_Status/Text_Price").GetComponent<Text>().color = priceUnaffordableColor;
+                }
             }
 
             // The current avatar never shows a status badge, whether owned or not.
